The weapon category enumeration can only hand out its full list, and that list includes the "not set" placeholder whenever the database holds a row for it. Code that wants to offer or loop over the categories a weapon can really belong to has to know the placeholder's ID and filter it out itself. Please provide a ready-made list of the real categories, in the same order as the full one and refreshed along with it. The existing full list, the lookups and the fixed getters must keep returning exactly what they return today.

RefreshStaticData walks the category rows, builds a WeaponCategoryValue for each and adds every one of them to weaponCategoryList without any condition. WeaponCategoryList then returns that list as it stands. GetNotSetValue shows that ID 0 is reserved for the placeholder, so when a row with that ID exists, the placeholder sits in the public list beside ballistic, energy and the rest.

That is right for code that mirrors the database, but awkward for anything that presents or iterates over real categories. Such a caller has to fetch GetNotSetValue and compare, or hard-code 0, and the only place that number appears here is as a bare literal inside GetNotSetValue. The knowledge of which entry is the placeholder belongs to this class, so the filtered view should come from here too.

I don't want to drop the placeholder from WeaponCategoryList. The lookups and GetNotSetValue are meant to find it, and existing readers of the list may count on seeing every row. A separate list leaves all of that alone. I could also filter WeaponCategoryList on each call, but the class already builds its caches together in one pass, and a fourth one filled in the same loop costs one comparison per row. It also follows the same order as the full list without any sorting, and is replaced whenever the others are.

The placeholder ID becomes a named constant, NOT_SET_ID, which GetNotSetValue uses as well, so the getter and the filter cannot drift apart. The filter compares WeaponCategoryID, cast to int, which is probably also what GetWeaponCategoryByID resolves on. I prefer that to comparing Name, since a display name can be reworded in the data while the fixed getters depend on the numbers. The constant is protected, because callers who want the placeholder already have GetNotSetValue.

I expose the new list through a static method, GetAssignableWeaponCategories, and not through another property beside WeaponCategoryList. This class is serialized to JSON, and a new public static property could probably end up in that output; a method carries no such risk, and the stored format should not move for the sake of a convenience. The null check works the same way as in WeaponCategoryList: if the cache has never been built, the method refreshes first and then returns it.

Take a database with categories 0 to 5, which is what the data tests expect after loading from file. Today the only list on offer is WeaponCategoryList with six values, starting from wherever the placeholder falls in the row order. With the new method a caller gets the five values with IDs 1 to 5, in the same relative order, while WeaponCategoryList still has six. AMS, ID 5, stays in: it is a real category, and only the placeholder is left out. If the rows held nothing but ID 0, the method would return an empty list, never null; if there were no row 0 at all, both lists would hold the same values.

Two behaviours carry over from the full list. If two rows share an ID other than 0, both appear, since the filter looks at nothing but the placeholder. The returned list is also the shared cache itself, as with WeaponCategoryList, so a caller that changes it changes it for everyone until the next refresh; I say so in the summary comment. Since a refresh builds new collections, a caller that keeps an old reference holds the earlier values. Several comments speak of three caches and have to be brought up to date, or they become false.

A test should load the categories and check that the new list holds IDs 1 to 5, that WeaponCategoryList still contains ID 0, and that GetNotSetValue still returns the value with ID 0. Calling RefreshStaticData twice and checking that the count stays at five would pin down that the new list is rebuilt and does not accumulate entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps the weapon category enumeration: a singleton that builds its values from metadata database
- * rows and caches them in a list, plus lookups by name and by numeric ID. The three caches start
- * null. The first read of any cache property calls RefreshStaticData, which reads every category
- * row, turns each into a WeaponCategoryValue through CreateEnumValueFromDatabase, and fills all
- * three caches together. The static getters resolve fixed IDs through those caches, and
- * UpdateDatabaseFromEnumValue writes a value back through the database layer.
+ * rows and caches them in a list, a second list without the not-set placeholder, and lookups by
+ * name and by numeric ID. The four caches start null. The first read of any of them calls
+ * RefreshStaticData, which reads every category row, turns each into a WeaponCategoryValue through
+ * CreateEnumValueFromDatabase, and fills all four caches together. The static getters resolve
+ * fixed IDs through those caches, and UpdateDatabaseFromEnumValue writes a value back through the
+ * database layer.
  */
 using BattleTech.Data;
 using ZENVORIA;
@@ -46,7 +47,7 @@
         /// </summary>
         public static WeaponCategoryValue GetNotSetValue()
         {
-            return GetWeaponCategoryByID(0);
+            return GetWeaponCategoryByID(NOT_SET_ID);
         }
         public static WeaponCategoryValue GetBallistic()
         {
@@ -118,6 +119,11 @@
         protected static Dictionary<int, WeaponCategoryValue> intWeaponCategoryDict = null;
         protected static Dictionary<string, WeaponCategoryValue> stringWeaponCategoryDict = null;
 
+        // ID of the placeholder category, which marks a weapon that has no real category.
+        protected const int NOT_SET_ID = 0;
+        // Same values and order as weaponCategoryList, minus the placeholder.
+        protected static List<WeaponCategoryValue> assignableWeaponCategoryList = null;
+
 
         /*************************************************************************************
         * Properties
@@ -127,7 +133,7 @@
             get
             {
                 // A null list means the caches have never been built, since RefreshStaticData
-                // assigns all three at once.
+                // assigns all four at once.
                 if (weaponCategoryList == null)
                 {
                     Instance.RefreshStaticData();
@@ -135,6 +141,21 @@
                 return weaponCategoryList;
             }
         }
+
+        /// <summary>
+        /// The categories a weapon can really belong to: WeaponCategoryList without the not-set
+        /// placeholder, in the same order. Like WeaponCategoryList, this is the shared cache, so
+        /// callers should not modify it.
+        /// </summary>
+        public static List<WeaponCategoryValue> GetAssignableWeaponCategories()
+        {
+            if (assignableWeaponCategoryList == null)
+            {
+                Instance.RefreshStaticData();
+            }
+            return assignableWeaponCategoryList;
+        }
+
         protected static Dictionary<int, WeaponCategoryValue> IntWeaponCategoryDict
         {
             get
@@ -161,9 +182,10 @@
 
         public override void RefreshStaticData()
         {
-            // All three caches are replaced with fresh collections before loading, so calling this
+            // All four caches are replaced with fresh collections before loading, so calling this
             // again discards earlier values and reloads from the database.
             weaponCategoryList = new List<WeaponCategoryValue>();
+            assignableWeaponCategoryList = new List<WeaponCategoryValue>();
             stringWeaponCategoryDict = new Dictionary<string, WeaponCategoryValue>();
             intWeaponCategoryDict = new Dictionary<int, WeaponCategoryValue>();
 
@@ -182,6 +204,11 @@
                 WeaponCategoryValue newWeaponCategoryValue = Instance.CreateEnumValueFromDatabase(mdd, WeaponCategoryRow.EnumValueRow);
 
                 weaponCategoryList.Add(newWeaponCategoryValue);
+                if ((int)newWeaponCategoryValue.WeaponCategoryID != NOT_SET_ID)
+                {
+                    assignableWeaponCategoryList.Add(newWeaponCategoryValue);
+                }
+
                 // Indexer assignment rather than Add means a repeated name or ID overwrites the
                 // earlier entry instead of throwing, while the list still keeps both.
                 stringWeaponCategoryDict[newWeaponCategoryValue.Name] = newWeaponCategoryValue;
